Pigeons sitting or wandering near each other all take off on the very same frame when a player triggers their aggro, so a group looks mechanical. Let a level designer set a maximum hesitation per pigeon, with each bird waiting a random time up to it before flying. A bird whose aggro ends during the wait should settle again. Pigeons without the setting must behave as today.

Both ground states decide on flight in the same way. `UpdateIdle` and `UpdatePatrol` each test `Aggro() && waiting < 0`, and on success they set `state` to `StateType.Fly` and `stateTime` to -1 at once. Nothing in that test varies from bird to bird, so pigeons whose aggro becomes true on the same frame, with `waiting` already below zero, all switch together. That is the mechanical look I want to let designers avoid.

I add a public `startleDelay`, in units of `Engine.dt`, defaulting to 0, and a private countdown. The `waiting` value already holds flight back, so randomising it is tempting, but it runs whether or not a player is near. By the time someone walks up it has probably expired for every bird, and the group would still leave in unison. The hesitation has to begin when aggro does. Since idle and patrol need the same rule, I put it in one helper, `CheckStartled`, and let both states ask it. A pigeon can slip from idle to patrol in the middle of its hesitation, and a shared countdown simply carries on there.

With aggro true and `waiting` at -0.5, the present condition holds and the pigeon enters flight that same frame. With `startleDelay` at 0 the helper skips the countdown and returns true on that frame too, without drawing a random number. With `startleDelay` at 0.6, suppose the draw is 0.25 and `Engine.dt` is 0.1. The first frame stores 0.25 and returns false, the next two leave roughly 0.15 and 0.05, and the third brings the value below zero, so the bird flies then. Another bird that draws 0.5 leaves a few frames later.

If aggro ends before the countdown does, I clear it and the bird stays in its ground behaviour; a later approach draws afresh. The alternative is to commit to flight once startled, but then a pigeon could launch with no player in range. The flight state probably picks its direction from the player's position, so starting only while aggro is true keeps that assumption as it is now. The countdown is also cleared whenever `waiting` is not below zero, so a half-finished hesitation cannot survive a renewed hold. I keep `Aggro()` as the first operand, so it is still called once per check, in the same order as before. The value -1 means no countdown is running, and the helper restores it when it lets the bird go.

`UpdateIdle` and `UpdatePatrol` override virtual methods of `BaseAI`, and their signatures stay as they are. A test should pin down four things: a zero delay flies on the first eligible frame; a positive delay never flies before its drawn time has run out; losing aggro midway cancels the wait; and moving from idle to patrol does not restart it. While hesitating in idle, the `stateTime < 0` branch is reachable, so a startled bird may begin to walk before it flies, which suits a nervous pigeon.

@@ -12,6 +12,12 @@
 public class Pigeon : BaseAI
 {
 	public 	bool 		bonus = false;
+	// Longest hesitation before taking off once aggro triggers, in units of Engine.dt. Each pigeon
+	// picks a random time up to this, so a group does not leave in unison. 0 flies at once.
+	public	float		startleDelay = 0;
+
+	// Hesitation left before taking off; -1 while no countdown is running.
+	private	float		startleTime = -1;
 
 	private Vector2		vel1;
 	private Vector2		vel2;
@@ -105,7 +111,7 @@
 	public override void UpdateIdle()
 	{
 		PlayIdle();
-		if (Aggro() && waiting < 0) {
+		if (CheckStartled()) {
 			state = StateType.Fly;
 			stateTime = -1;
 		}
@@ -130,10 +136,32 @@
 			atTarget = false;
 		}
 
-		if (Aggro() && waiting < 0) {
+		if (CheckStartled()) {
 			state = StateType.Fly;
 			stateTime = -1;
 		}
+	}
+
+	// Called once per frame by the ground states; returns true on the frame the pigeon should fly.
+	private bool CheckStartled()
+	{
+		// Without aggro the pigeon settles again, and the next scare picks a new hesitation.
+		if (!Aggro() || waiting >= 0) {
+			startleTime = -1;
+			return false;
+		}
+
+		if (startleDelay > 0) {
+			if (startleTime < 0) {
+				startleTime = Random.Range(0.0f, startleDelay);
+			} else {
+				startleTime -= Engine.dt;
+			}
+			if (startleTime > 0) return false;
+		}
+
+		startleTime = -1;
+		return true;
 	}
 
 	public override void UpdateFly()
